Members can only read their order list one way: most recently entered first. Someone looking for an early order, or for the orders whose end date comes first, has to page through everything twenty rows at a time. Let the address of the order page choose the order: sort=oldest for the earliest entered first, sort=enddate for the earliest end date first. When one of these is active, the page title and the breadcrumb should say so, and the breadcrumb should lead back to the normal list. Without the parameter, or with an unknown value, everything stays as it is today.

BindObjects assigns SqlOrder one fixed string, "[InputTime] DESC,[ID] ASC", with a page size of 20. Nothing in the request can influence that. For a member with a handful of orders this is fine, but with 90 orders the first one ever entered sits on the fifth page. Finding the order with the nearest end date means reading every page, because entry time says little about when an order ends.

The query string is the natural place for the choice. BindObjects is only reached on the initial request, since Page_Load returns on postbacks before the query. A control that posts back would therefore need that flow reworked, while a plain link needs nothing of the kind. A sorted list can also be bookmarked. The cost is that the parameter name and its two values become something users rely on, so I keep them short and few: sort, with oldest and enddate.

I do not want request text anywhere near the ORDER BY string. The parameter is reduced to a known key first, and that key selects one of three literals. A general scheme with a column name and a direction in the address would be more flexible, but it would expose column names to users and need its own list of permitted columns. Two extra orders answer the actual need.

Each order keeps [ID] ASC as its second term. The existing comment explains that it breaks ties between orders sharing an InputTime, and this matters even more for end dates, where many orders can easily fall on the same day. Without a tiebreak, rows with equal values could move between pages. I also keep each string to two comma-separated terms, the same form as today's, because the paging code in the base class probably consumes that string and I see no reason to hand it a new shape.

With ?sort=enddate, the present code ignores the parameter and SqlOrder is "[InputTime] DESC,[ID] ASC". With the change it becomes "[EndDate] ASC,[ID] ASC". With ?sort=oldest it becomes "[InputTime] ASC,[ID] ASC". Case and surrounding spaces do not matter, so ?sort=EndDate works as well. With ?sort=price, an empty value or no parameter at all, the result is the same string as now. A repeated parameter such as sort=oldest&sort=enddate arrives as "oldest,enddate", matches neither key, and also gets the default.

The heading has to follow the choice, otherwise a member who opens a bookmarked address sees old orders on top with no explanation. Today Page_Load adds a final crumb 我的定单 with an empty link and sets the title to 我的定单 - 会员中心. In the default order both stay exactly like that. For enddate, that crumb gets a link to the page's own path without a query, a further crumb 按结束日期排序 follows, and the title is 我的定单(按结束日期排序) - 会员中心. Request.FilePath serves for the link because it carries no query string, so following it drops the sort. If the site rewrites addresses, that path should be checked against the public one.

Two consequences of the end date order deserve mention. It is strictly earliest first, so orders that have already ended come before those still running. If the column allows nulls, the database probably places those rows first too. I leave both alone: hiding or regrouping rows would turn a sort into a filter, and the member should find the same orders whichever way they are arranged.

One thing still has to be checked: whether the pager's links keep the rest of the query string. If they do not, moving to the second page falls back to newest first. The breadcrumb and title would at least show that honestly, since they read the same key as the query does, but the pager's address format would then need attention. The comment at the top of the file says newest first without qualification, so it has to mention the two alternatives.

The member tests already go through a set of pages that includes ListOrder, and since they give it no sort value as far as I know, they should keep getting today's list. New tests should pin the three SqlOrder strings, the fallback for an unknown value, and the insensitivity to case. Two orders with the same end date should come out by ascending ID. A last check should confirm that the title and the crumbs are unchanged without the parameter and name the order when it is given.

@@ -1,5 +1,7 @@
 /*
- * Shows the signed-in member's orders from tbAgentOrder, twenty per page, newest first. On the
+ * Shows the signed-in member's orders from tbAgentOrder, twenty per page, newest first unless the
+ * query string asks otherwise: sort=oldest lists the earliest orders first and sort=enddate those
+ * with the earliest end date. On the
  * first request, Page_Load calls BindObjects, which fills the base class's paging fields and
  * filters on the member's ID. It then runs QueryTable and either binds the repeater or reveals the
  * empty-state element.
@@ -26,11 +28,32 @@
         protected ASP.global_asax ApplicationInstance {
             get { return (ASP.global_asax)Context.ApplicationInstance; }
         }
+        // The order asked for by the "sort" query parameter: "oldest", "enddate", or empty for the
+        // default. Unknown values count as the default.
+        private string SortKey {
+            get {
+                string key = (Request.QueryString["sort"] ?? string.Empty).Trim().ToLowerInvariant();
+                if (key == "oldest" || key == "enddate") {
+                    return key;
+                }
+                return string.Empty;
+            }
+        }
+        private static string GetSqlOrder(string sortKey) {
+            // ID ascending is the tiebreak for orders sharing an InputTime or EndDate.
+            switch (sortKey) {
+                case "oldest":
+                    return "[InputTime] ASC,[ID] ASC";
+                case "enddate":
+                    return "[EndDate] ASC,[ID] ASC";
+                default:
+                    return "[InputTime] DESC,[ID] ASC";
+            }
+        }
         protected void BindObjects() {
             this.PageSize = 20;
             this.TableName = "[tbAgentOrder]";
-            // ID ascending is the tiebreak for orders sharing an InputTime.
-            this.SqlOrder = ("[InputTime] DESC,[ID] ASC");
+            this.SqlOrder = GetSqlOrder(this.SortKey);
 
             this.SLSQLWhere.Clear();
             // Rows are matched on the current member's ID, so the list holds only that member's
@@ -56,10 +79,31 @@
             DT.Dispose();
         }
 
+        // Text for the breadcrumb and title; empty for the default order.
+        private static string GetSortLabel(string sortKey) {
+            switch (sortKey) {
+                case "oldest":
+                    return "按下单时间从早到晚";
+                case "enddate":
+                    return "按结束日期排序";
+                default:
+                    return string.Empty;
+            }
+        }
+
         protected void Page_Load(object sender, EventArgs e) {
             uc_UserLoc_1.Add("会员中心", "/user/");
-            uc_UserLoc_1.Add("我的定单", string.Empty);
-            this.Title = "我的定单 - 会员中心";
+            string sortLabel = GetSortLabel(this.SortKey);
+            if (sortLabel.Length == 0) {
+                uc_UserLoc_1.Add("我的定单", string.Empty);
+                this.Title = "我的定单 - 会员中心";
+            }
+            else {
+                // The path without its query leads back to the default order.
+                uc_UserLoc_1.Add("我的定单", Request.FilePath);
+                uc_UserLoc_1.Add(sortLabel, string.Empty);
+                this.Title = "我的定单(" + sortLabel + ") - 会员中心";
+            }
 
             // Postbacks return before the query, so the list is fetched only on the initial GET.
             if (IsPostBack) {
